The simulation summary undercounts row totals and utilization. Each arm's record total for a row is cut down to whole minutes on its own, and the row total and utilization are then built from those already-truncated values. Every arm can lose almost a minute. A row where four arms each spend 59 units reports zero time and zero utilization. A row with a single arm at 150 units on a 600-unit period reports 20% instead of 25%. The arm columns can stay in whole minutes, but row totals and utilization should reflect the real recorded time.

Today the method sums each arm's per-cycle record values for every one of the 18 rows into TimeTakenByOneUnit. It then turns that sum into whole minutes with `(10 * TimeTakenByOneUnit) / 60` followed by `/ 10`. The result goes into `Time[j, i - 1]`, and the raw sum is thrown away. From then on only the truncated values exist. The arm columns are filled from them. The row-total loop sums them across all arms. Utilization is computed from that sum as `60000 * T / dh.MT.Period / 10`.

The problem is where the truncation happens. Cutting to whole minutes is fine for a per-arm display column. But the row total is a sum over arms, and each arm has already dropped up to 59 units. With four arms the loss can approach four minutes in one row. Utilization inherits the same loss, because it is derived from that sum. Utilization also loses all resolution below a minute: every row time is a multiple of 60 units before it is compared with the period, which is probably expressed in the same units as the records.

Take a row where four arms each record 59 units and the period is 600. Today each arm gives 590/60 = 9, then 9/10 = 0. The row total is 0, `List[i].Time` is 0 and utilization is 0, although 236 units of work happened. Under the new rule the raw row sum is 236. That gives 2360/60 = 39, then 3 whole minutes, and utilization 236000/600 = 393, then 39.

A second case is a single arm with 150 units on a 600-unit period. Today the arm becomes 2 minutes, and utilization is 60000*2 = 120000, /600 = 200, /10 = 20. Under the new rule the time is still 2 (1500/60 = 25, /10 = 2), but utilization is 150000/600 = 250, /10 = 25. The existing example in the comment still holds: a row of exactly 180 units (3 minutes) on a 600 period gives 30 both ways, since 1000*180 equals 60000*3.

My approach is to keep a second array, `Seconds`, the same shape as `Time`, holding the raw record total for each row and arm. The per-arm loop stores the raw sum there and still stores the truncated value in `Time`, so the four arm column blocks do not change. The row-total loop then sums `Seconds` instead of `Time` into a new `RowSeconds`. It converts to whole minutes once, for `List[i].Time`, and computes utilization directly from `RowSeconds`. Utilization becomes `1000 * seconds / period / 10`. That is the old formula rewritten for unconverted units, and it truncates the same way, so the rounding rule does not shift under callers.

The code suggests another route: switch the per-arm conversion to rounding instead of truncation. That would only shrink the error, not remove it. Four arms each rounded up from 30 units would overstate the row by two minutes. It would also change the arm columns, which nothing here says are wrong. A second option is to make `Time` hold fractional values. That would ripple into the grid types, which take these values as integers, and probably into the report layout. Keeping the raw totals next to the display values fixes the cause with the least disturbance.

The minutes conversion now happens in two places, per arm and per row. I am pulling it into a small private helper, `ToWholeMinutes`, which keeps the exact `(10 * x) / 60` then `/ 10` arithmetic. The utilization arithmetic gets its own `PercentOfPeriod` helper. The old local `Final` then has no use in the method, so I am removing its declaration instead of leaving an unused variable. The helpers are private, so no caller's view of the class changes, and `CalculateSimulationSummary(ref dh)` keeps its signature.

There are consequences worth stating. A row total can now exceed the sum of the visible arm columns. The 4×59 row shows arms 0, 0, 0, 0 with a total of 3. That is the point: the total is the true recorded time, and the arm columns remain a truncated per-arm view. Arms beyond the fourth already counted in row totals without having a column. They still do, now through their raw values. The grand total `List.TotalTime` remains the sum of the row `Time` values, so it agrees with the row column a reader sees, and it rises wherever row totals rise.

Some edge cases stay as they are. A `dh.MT.Period` of zero still divides by zero, exactly as before; that is a separate concern. Overflow headroom is unchanged in practice: `1000 * seconds` reaches the `int` limit at about the same recorded time as `60000 * minutes` did. When every arm's row total is an exact multiple of 60, the new values match the old ones exactly. Rows that are whole minutes per arm therefore produce identical grids.

Two comments need fixing. The header comment says everything is scaled down by 60 before totals are built, which will no longer be true for totals and utilization. The utilization comment describes the formula in terms of minutes, so I am restating it in raw units with the same 180-unit, 600-period worked example. The truncation example of 125 giving 2 moves onto the helper, because that is where the arithmetic now lives.

A test should pin down the 4×59 row with period 600: arm columns all 0, row `Time` 3, utilization 39. It should also cover the single-arm 150-unit row, with arm column 2, row `Time` 2 and utilization 25. A third case should use exact-minute inputs such as 180 units, expecting 3 and 30, to show that unaffected rows are stable. Callers in the simulation run and the report tests still call the method the same way. Any report expectation built on rows that lost sub-minute time will see the corrected, larger totals, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the simulation summary grid: for each of 18 rows it totals each arm's per-cycle record
- * times, scales them down by 60 with integer division, fills up to four arm columns, then adds row
- * totals, utilization and a grand total, and attaches the grid to dh.ACSL.SM.
+ * times, scales each arm's total down by 60 with integer division to fill up to four arm columns,
+ * then derives row totals and utilization from the unscaled record times, adds a grand total of
+ * the row totals, and attaches the grid to dh.ACSL.SM.
  */
 using System.Collections.Generic;
 using RotoCycle.Model;
@@ -14,10 +15,12 @@
         {
             int i,j;
             int TimeTakenByOneUnit;
-            int Final;
             // Rows match the 18 descriptions and columns are zero-based arms, while dh.ACSL is
             // indexed from 1.
             int[,] Time=new int[18,dh.MT.NumberArm];
+            // Raw record totals per row and arm, kept so row totals are converted only once.
+            int[,] Seconds=new int[18,dh.MT.NumberArm];
+            int RowSeconds;
             SimulationDetail_GridList List = new SimulationDetail_GridList();
             for (i = 0; i < 18; i++)
             {
@@ -30,15 +33,16 @@
                 for (j = 0; j < 18; j++)
                 {
                     Time[j, i - 1] = 0;
+                    Seconds[j, i - 1] = 0;
                     TimeTakenByOneUnit = 0;
                     for (int CycleCount = 1; CycleCount <= dh.ACSL[i].Cycle; CycleCount++)
                     {
                         // Record columns are 1-based, so row j reads column j+1.
                         TimeTakenByOneUnit = TimeTakenByOneUnit + dh.ACSL[i].Record[CycleCount, j + 1];
                     }
-                    // Integer math truncates: a sum of 125 gives 1250/60 = 20, then 20/10 = 2.
-                    Final = (10 * TimeTakenByOneUnit) / 60;
-                    Time[j, i - 1] = Final / 10;
+                    Seconds[j, i - 1] = TimeTakenByOneUnit;
+                    // Only the arm column is truncated here; row totals use Seconds.
+                    Time[j, i - 1] = ToWholeMinutes(TimeTakenByOneUnit);
                 }
             }
             // The grid has only four arm columns; each block fills one only if that arm exists,
@@ -77,16 +81,18 @@
             }
             for (i = 0; i < 18; i++)
             {
-                TimeTakenByOneUnit = 0;
+                RowSeconds = 0;
                 for (j = 1; j <= dh.MT.NumberArm; j++)
                 {
-                    TimeTakenByOneUnit = TimeTakenByOneUnit + (Time[i, j - 1]);
+                    RowSeconds = RowSeconds + (Seconds[i, j - 1]);
                 }
+                // Truncate once per row so arms do not each drop up to a minute.
+                TimeTakenByOneUnit = ToWholeMinutes(RowSeconds);
                 List.TotalTime = List.TotalTime + TimeTakenByOneUnit;
-                List[i].Time = (10 * TimeTakenByOneUnit) / 10;
-                // Equals 6000*T/Period truncated; T=3 and Period=600 give 180000/600 = 300, then
-                // 30.
-                List[i].PercentUtilization=60000 * TimeTakenByOneUnit / dh.MT.Period / 10;
+                List[i].Time = TimeTakenByOneUnit;
+                // Equals 100*S/Period truncated on the raw row total; S=180 and Period=600 give
+                // 180000/600 = 300, then 30.
+                List[i].PercentUtilization = PercentOfPeriod(RowSeconds, dh.MT.Period);
             
             }
                  if(dh.ACSL == null)
@@ -100,5 +106,18 @@
 
             dh.ACSL.SM.SDGL = List;
             }
+
+        // Integer math truncates: a sum of 125 gives 1250/60 = 20, then 20/10 = 2.
+        private static int ToWholeMinutes(int seconds)
+        {
+            int Final = (10 * seconds) / 60;
+            return Final / 10;
+        }
+
+        // Share of the period as a truncated percentage, 100*seconds/period.
+        private static int PercentOfPeriod(int seconds, int period)
+        {
+            return 1000 * seconds / period / 10;
+        }
         }
     }
